The profile tests in the settings suite open the profile once, back out, and then look only at the stored person. Nothing checks what the profile shows when the user opens it again, so a screen that stores correctly but comes back with stale or discarded values would pass. No case validates a changed birth date, or leaves the profile without validating at all. Please let a settings test go back into the same screen within one session and check what it shows, and cover those two missing cases. Every existing check must stay.

The helper `settings<TForm>` makes one trip. It queues an answer for `Setting` that clicks one button and then the exit, queues the caller's answer for the screen behind that button, and clicks `pbGoals_Click` on the main screen. When that click returns, the trip is over, and what is left for a test to examine is the main screen, whatever its answer captured and the person it reads back through `People`.

That leaves a gap in the profile cases. In the profile change test, the name box is set to "Not kept" and the birth date to 1 January 1999 after validating, and then the exit backs out. The assertions that follow look at the active person and the stored one. Neither says what a user meets on returning to the profile, which is where a failed restore would be noticed first.

Take the weight of 310. Under the present lines `shown` is read on the first opening and compared with 310, and the stored weight is compared with 310 as well. If a second opening displayed some lower figure because the slider's range was not widened again, both comparisons would still succeed. With a second reading, that lower figure meets an expected 310 and the test fails, as it should.

The birth date has a different weakness. The change test expects 17 May 1980 after an unvalidated change to 1999, which is right, but the same result would appear if the profile never stored a birth date at all. A negative check of that sort needs a positive one beside it. So I want a case that sets 9 March 1975, validates, and expects that date both on the reopened screen and in the stored person.

The third case is leaving without validating. The present change test always validates first, so its discarded edits come after a successful store. A person who opens the profile, moves things about and simply leaves takes another route, and it deserves its own test: the name, weight and birth date shown on return should be those from before, and no second weight should have been stored.

For the mechanism, I give `settings` an optional last parameter, `reopened`, defaulting to null. When it is given, the helper calls itself with the same main form and button and uses `reopened` as the answer. Calls that pass three arguments keep making exactly one trip, so the tests that have no use for a second visit do not have to change.

The obvious alternative is to call `settings` twice in each test. That works, but it repeats the button name and the type argument, and it needs braces around two statements in every `using`. Another is to have the `Setting` answer click the same button twice before its exit. I prefer not to, because that would lean on how two queued answers for the same form type are matched, whereas the recursive call queues its answers only after the first trip has finished.

Staying on the same `GoalOverviewForm` is deliberate. Opening a fresh main screen for the second look would probably reload the person and could hide a stale object held by the first one. Within one session, whatever the main screen passes on is what the reopened profile gets, and that is the situation a user is in.

Four tests use the second visit directly and all of them draw on the same readings, so I collect those in a small nested class, `ShownProfile`, with the name, the weight and the birth date. Its `read` takes them from `nameBox`, `weightTrackbar` and `dobBox`, the controls the tests already touch. `readAndExit` does the same and then clicks `pbExit_Click`, which makes it fit as the `reopened` answer without a lambda. The date is cut to its day, since a picker can carry a time of day that has no meaning for a birth date.

I keep the assertions outside the answers, as the existing tests do with `shown`. An exception thrown while a modal screen is open could leave that screen standing or be swallowed by the message loop. It also means a second visit that silently never happens is caught: the fields would still hold a null name, a weight of 0 and the default date, and none of those match what the tests expect.

The unvalidated case needs a starting weight, and I would rather not copy a number from the setup code into this test. It therefore reads the profile before touching it and compares the second reading with the first. Moving the slider to 162 proves something only if the profile did not start there, so the test also asserts that the first reading is not 162. The change test already expects two weights after 162 is validated, which fits with a different starting value.

For the same case I expect exactly one stored weight. The comment in the change test explains its count of two as the original weight plus the one stored by validating, so without validating only the original should remain. The discarded slider move is the part least supported by what is tested today, because the existing test backs out only a name and a date. It still has to be confirmed by a run, and if it fails, that is a finding about the screen and not a reason to soften the test.

The message timer needs no new handling. Each profile test starts it before the main screen opens and stops it after the `using` statement, so it covers both trips. The second visit in these tests only reads and leaves, so it adds no validation of its own and the stored counts, such as the two weights in the change test, should remain as they are.

I limit the second visit to the profile for now, although the helper accepts any screen. A screen whose exit itself stores something would not be a pure reading on the way back, and that would need checking before its tests use the option. The comment at the top should mention the second opening, since it describes how these tests work and would otherwise tell only half of it.

@@ -3,7 +3,8 @@
  * Setting's buttons followed by Setting's exit, then the answer for the screen that button opens,
  * and only then clicks Goals. Each test afterwards reads the person back through People and checks
  * what the screen stored: a new goal, a sign-in ID, the weight, or the profile after edits that
- * were backed out.
+ * were backed out. The profile tests also open the profile a second time from the same main
+ * screen and check that it shows the stored values.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,11 @@
 	[Collection("Database")]
 	public class SettingsTests
 	{
-		// Opens one screen of Setting from the main screen; the answer runs on that screen.
-		static void settings<TForm>(GoalOverviewForm form, string button, Action<TForm> answerIt) where TForm : Form
+		// Opens one screen of Setting from the main screen; the answer runs on that screen. When
+		// reopened is given, the same screen is then opened again from the same main screen and
+		// reopened runs on it. Each answer has to leave its screen by that screen's own exit.
+		static void settings<TForm>(GoalOverviewForm form, string button, Action<TForm> answerIt,
+			Action<TForm> reopened = null) where TForm : Form
 		{
 			// Both answers are queued before the click on pbGoals_Click that opens Setting.
 			Ui.answer<Setting>(setting =>
@@ -29,6 +33,29 @@
 			});
 			Ui.answer<TForm>(answerIt);
 			Ui.click(form, "pbGoals_Click");
+			if (reopened != null)
+				settings<TForm>(form, button, reopened);
+		}
+
+		// What the profile shows, read while it is open and checked after it has closed.
+		class ShownProfile
+		{
+			public string name;
+			public int weight;
+			public DateTime birthDate;
+
+			public void read(Profile profile)
+			{
+				name = Ui.get<Control>(profile, "nameBox").Text;
+				weight = Ui.get<STrackBar>(profile, "weightTrackbar").Value;
+				birthDate = Ui.get<DateTimePicker>(profile, "dobBox").Value.Date;
+			}
+
+			public void readAndExit(Profile profile)
+			{
+				read(profile);
+				Ui.click(profile, "pbExit_Click");
+			}
 		}
 
 		[Fact]
@@ -104,6 +131,7 @@
 			aPerson.getActiveWeight().setWeight(310);
 			People.persons.store(aPerson);
 			int shown = 0;
+			ShownProfile again = new ShownProfile();
 			Timer messages = Ui.answerMessages("OK");
 			using (GoalOverviewForm form = People.mainScreen())
 				settings<Profile>(form, "pbBreakfast_Click", profile =>
@@ -111,11 +139,12 @@
 					shown = Ui.get<STrackBar>(profile, "weightTrackbar").Value;
 					Ui.click(profile, "pbValidate_Click_1");
 					Ui.click(profile, "pbExit_Click");
-				});
-			messages.Stop();
-
-			// The slider showed 310, and validating kept 310.
+				}, again.readAndExit);
+			messages.Stop();
+
+			// The slider showed 310, both times, and validating kept 310.
 			Assert.Equal(310, shown);
+			Assert.Equal(310, again.weight);
 			Assert.Equal(310, People.retrieve(name).getActiveWeight().getWeight());
 		}
 
@@ -125,6 +154,7 @@
 			string name = "Pat " + Guid.NewGuid();
 			People.onlyActive(name, 1500);
 			string renamed = "Patricia " + Guid.NewGuid();
+			ShownProfile again = new ShownProfile();
 			Timer messages = Ui.answerMessages("OK");
 			using (GoalOverviewForm form = People.mainScreen())
 				settings<Profile>(form, "pbBreakfast_Click", profile =>
@@ -137,9 +167,13 @@
 					Ui.get<Control>(profile, "nameBox").Text = "Not kept";
 					Ui.get<DateTimePicker>(profile, "dobBox").Value = new DateTime(1999, 1, 1);
 					Ui.click(profile, "pbExit_Click");
-				});
-			messages.Stop();
-
+				}, again.readAndExit);
+			messages.Stop();
+
+			// Opened again, the profile shows what validate stored, not the discarded edits.
+			Assert.Equal(renamed, again.name);
+			Assert.Equal(162, again.weight);
+			Assert.Equal(new DateTime(1980, 5, 17), again.birthDate);
 			// The active person keeps the stored name and its original birth date.
 			Assert.Equal(renamed, People.active().Name);
 			Assert.Equal(new DateTime(1980, 5, 17), People.active().getDOB());
@@ -149,5 +183,57 @@
 			Assert.Equal(2, stored.Weights.size());
 			Assert.Equal(new DateTime(1980, 5, 17), stored.getDOB());
 		}
+
+		[Fact]
+		public void ProfileBirthDateIsStoredAndShownWhenReopened()
+		{
+			string name = "Born " + Guid.NewGuid();
+			People.onlyActive(name, 1500);
+			DateTime birthDate = new DateTime(1975, 3, 9);
+			ShownProfile again = new ShownProfile();
+			Timer messages = Ui.answerMessages("OK");
+			using (GoalOverviewForm form = People.mainScreen())
+				settings<Profile>(form, "pbBreakfast_Click", profile =>
+				{
+					Ui.get<DateTimePicker>(profile, "dobBox").Value = birthDate;
+					Ui.click(profile, "pbValidate_Click_1");
+					Ui.click(profile, "pbExit_Click");
+				}, again.readAndExit);
+			messages.Stop();
+
+			Assert.Equal(name, again.name);
+			Assert.Equal(birthDate, again.birthDate);
+			Assert.Equal(birthDate, People.retrieve(name).getDOB());
+		}
+
+		[Fact]
+		public void ProfileLeftWithoutValidatingStoresNothing()
+		{
+			string name = "Left " + Guid.NewGuid();
+			People.onlyActive(name, 1500);
+			ShownProfile before = new ShownProfile();
+			ShownProfile again = new ShownProfile();
+			Timer messages = Ui.answerMessages("OK");
+			using (GoalOverviewForm form = People.mainScreen())
+				settings<Profile>(form, "pbBreakfast_Click", profile =>
+				{
+					before.read(profile);
+					Ui.get<Control>(profile, "nameBox").Text = "Not kept";
+					Ui.get<STrackBar>(profile, "weightTrackbar").Value = 162;
+					Ui.get<DateTimePicker>(profile, "dobBox").Value = new DateTime(1999, 1, 1);
+					Ui.click(profile, "pbExit_Click");
+				}, again.readAndExit);
+			messages.Stop();
+
+			// The move to 162 only proves something if the profile did not start there.
+			Assert.NotEqual(162, before.weight);
+			Assert.Equal(name, again.name);
+			Assert.Equal(before.weight, again.weight);
+			Assert.Equal(new DateTime(1980, 5, 17), again.birthDate);
+			Person stored = People.retrieve(name);
+			// Only the original weight: nothing was validated.
+			Assert.Equal(1, stored.Weights.size());
+			Assert.Equal(new DateTime(1980, 5, 17), stored.getDOB());
+		}
 	}
 }
